The e-way bill keys are one flat run of separate constants. Nothing tells calling code which keys together make up the document header, the sender and receiver details, the amounts, the transport details or the line item. Anyone checking that an incoming table has the right columns must retype those groupings, and can easily miss a key or get its case wrong.

Callers should be able to get each of these groups in declaration order, without being able to alter it, and ask which keys of a group a set of column names lacks, matching case exactly. All existing keys and values stay unchanged.

The class offers each e-way bill key as its own public const string. That serves code that already knows which key it wants, such as a read of documentNo, but it gives no answer to a question about several keys at once. The grouping exists only in the order of the declarations and in the common beginnings of some names, and a program can use neither of those safely.

The need shows when a table of bill data has to be checked before it is read. To confirm the document header is complete, a caller has to write out supplyType, subSupplyType, documentType, documentNo and documentDate itself. A second caller with the same need writes the list again. If a key is later added to the header here, nothing ties those private lists to it, so they go stale without a compile error.

Case makes hand-written lists riskier. The identifier documentDate holds the value "DocumentDate", so someone who types the identifier's text into a list of strings gets a name that does not match the key. A list built from the constants in the class that declares them removes that chance, because the value is never retyped.

I want five groups: DocumentColumns, PartyColumns, AmountColumns, TransportColumns and ItemColumns. Each one sits directly after the last constant it contains, so whoever adds a key to that run has the list in front of them. One block of lists at the bottom would be tidier to look at, but it would be easier to forget, and forgetting is the very problem I am trying to remove. Sender and receiver go into one list, since a bill needs both sides and the From and To prefixes still tell them apart.

The lists cannot be const, because C# does not allow a const collection. A public static readonly array would keep the reference fixed but let any caller overwrite an element for the whole process. So I wrap each array with Array.AsReadOnly and expose it as ReadOnlyCollection<string>. The type itself then says that the contents are fixed, and the wrapped array is not reachable through any other name. The initialisers use only consts, so the order in which the static fields are initialised does not matter.

Beside the lists I want one small method, MissingColumns, which takes the expected keys and the names that are present and returns the expected keys that are absent. It accepts any sequence of strings for both arguments, so it works for one group, for several groups joined by the caller, or for a subset. I prefer that to a method per group, which would repeat the same line five times. It also leaves the caller to decide which keys are compulsory; the constants say nothing about that, and I should not invent a rule here.

Take a table whose columns are "SupplyType", "SubSupplyType", "DocumentType", "DocumentNo" and "documentDate". With the class as it stands there is nothing to call, and a caller whose own list holds the mistyped "documentDate" would accept this table. With the new members, MissingColumns(DocumentColumns, names) returns a list with the single entry "DocumentDate", which is the exact text of the key that has no match.

For the amounts, suppose the names are "TotalValue", "CGST_Amount", "SGST_Amount", "IGST_Amount" and "Cess_Rate". Asking about AmountColumns returns "Cess_Amount". The rate column does not stand in for the amount, which agrees with the existing remark that the _Amount keys and the _Rate keys are separate. An empty set of names returns all five amount keys in their declared order, and a set holding all five returns an empty list. Names outside the group are ignored.

I compare with StringComparer.Ordinal, so case counts. A looser comparison is tempting, because a DataTable finds its columns without regard to case, and a table with "documentDate" might still be readable that way. But the class takes care over the exact spelling of its values, and other ways of holding the data, such as a plain dictionary, do not forgive case. Exact matching is the safer report, and a caller that wants leniency can normalise its names first. The method's comment states the rule so that nobody has to guess.

The keys for errors, record counts and results stay outside the lists. They probably describe what comes back and not what is entered, but how they divide among the different replies is not something I can settle from the constants, and a wrong grouping would be worse than none. The check is useful for entered data, and the five groups cover that.

Two comments become untrue and have to change along with this. The opening comment says the class has no state and no logic, and the class summary says that every member is a const. The second matters in practice: a const is copied into code compiled against it, while a static readonly list is read at run time, so a caller can see a changed list before its own copied constants are rebuilt. The summary should spell out that difference. On compatibility, no existing constant is touched, so code that uses them should compile as before. The one thing to check is whether anything enumerates the public fields by reflection and assumes each is a string; I think that unlikely.

Tests should pin the exact contents and order of each list as literal strings, so that a dropped key or a swapped pair fails. They should also cover MissingColumns with a complete set, an empty set, a name differing only in case, and an extra unrelated name, and confirm that writing to a list through IList<string> throws NotSupportedException. The lists need System and System.Collections.ObjectModel, and the method needs the generic collections and LINQ namespaces, all of them from the standard library.

@@ -1,14 +1,21 @@
 /*
  * Defines a fixed set of string keys for e-way bill fields: document header, sender and receiver
  * details, tax amounts and rates, transport and vehicle details, line-item fields, record counts,
- * error fields and result fields such as bill number, validity and status. It holds no state and
- * no logic.
+ * error fields and result fields such as bill number, validity and status. It also lists the
+ * keys of the entered details by group, and can tell which of them a set of column names lacks.
+ * It holds no changing state.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace MelriZo
 {
     /// <summary>
-    /// Every member is a const, so its value is copied into any code compiled against it, and
-    /// changing a value takes effect there only after that code is rebuilt.
+    /// Every key is a const, so its value is copied into any code compiled against it, and
+    /// changing a value takes effect there only after that code is rebuilt. The read-only lists
+    /// of keys are not copied; they are read from this class at run time.
     /// </summary>
     public class Syderio_EwayBillColumn
     {
@@ -22,6 +29,15 @@
         public const string documentType = "DocumentType";
         public const string documentNo = "DocumentNo";
         public const string documentDate = "DocumentDate";
+
+        /// <summary>
+        /// The document header keys, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DocumentColumns = Array.AsReadOnly(new[]
+        {
+            supplyType, subSupplyType, documentType, documentNo, documentDate
+        });
+
         public const string FromGSTIN = "FromGSTIN";
         public const string FromTraderName = "FromTraderName";
         public const string FromAddress1 = "FromAddress1";
@@ -38,6 +54,18 @@
         public const string ToPinCode = "ToPinCode";
         public const string ToStateCode = "ToStateCode";
         public const string ActToStateCode = "ActToStateCode";
+
+        /// <summary>
+        /// The sender keys followed by the receiver keys, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PartyColumns = Array.AsReadOnly(new[]
+        {
+            FromGSTIN, FromTraderName, FromAddress1, FromAddress2,
+            FromPlace, FromPinCode, FromStateCode, ActFromStateCode,
+            ToGSTIN, ToTraderName, ToAddress1, ToAddress2,
+            ToPlace, ToPinCode, ToStateCode, ActToStateCode
+        });
+
         public const string TotalValue = "TotalValue";
 
         /// <summary>
@@ -51,6 +79,15 @@
         public const string IGST_Amount = "IGST_Amount";
 
         public const string Cess_Amount = "Cess_Amount";
+
+        /// <summary>
+        /// The total value and tax amount keys, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AmountColumns = Array.AsReadOnly(new[]
+        {
+            TotalValue, CGST_Amount, SGST_Amount, IGST_Amount, Cess_Amount
+        });
+
         public const string TransporterId = "TransporterId";
         public const string TransporterName = "TransporterName";
         public const string TransporterDocumentNo = "TransporterDocumentNo";
@@ -59,6 +96,16 @@
         public const string TransporterDistance = "TransporterDistance";
         public const string TransporterDocumentDate = "TransporterDocumentDate";
         public const string VehicleNo = "VehicleNo";
+
+        /// <summary>
+        /// The transporter and vehicle keys, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TransportColumns = Array.AsReadOnly(new[]
+        {
+            TransporterId, TransporterName, TransporterDocumentNo, TransporterMode,
+            TransporterDistance, TransporterDocumentDate, VehicleNo
+        });
+
         public const string ProductName = "ProductName";
         public const string ProductDescription = "ProductDescription";
 
@@ -75,6 +122,16 @@
 
         public const string Cess_Rate = "Cess_Rate";
         public const string Taxable_Amount = "Taxable_Amount";
+
+        /// <summary>
+        /// The line-item keys, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ItemColumns = Array.AsReadOnly(new[]
+        {
+            ProductName, ProductDescription, HsnCode, Quantity, QtyUnit,
+            CGST_Rate, SGST_Rate, IGST_Rate, Cess_Rate, Taxable_Amount
+        });
+
         /// <summary>
         /// Errormessage and Errorcode write their second word in lower case, unlike
         /// ErrorDescription below, and any copy of these values must keep that spelling.
@@ -106,5 +163,14 @@
         public const string vehUpdDate = "vehUpdDate";
 
         public const string Data = "Data";
+
+        /// <summary>
+        /// Returns the expected keys that are not among the present column names, in the order
+        /// they are expected. Names are compared exactly, including case.
+        /// </summary>
+        public static List<string> MissingColumns(IEnumerable<string> expected, IEnumerable<string> present)
+        {
+            return expected.Except(present, StringComparer.Ordinal).ToList();
+        }
     }
 }
